When a trace may rotate around its axis, a segment can be given a joint element that only fits after rotation, even if another whitelisted one fits the trace as it lies. Prefer the joint element that needs no rotation, so segments are not turned needlessly.

When a direct joint is not possible, the calculator makes a single `TrySelectJointElement` call and passes `traceAxis.CanRotateTrace` straight through. With that flag true, the request only says that rotation is permitted. It does not say that an element fitting the unrotated trace is better, so the choice is left to whatever order the provider uses. The preference belongs to the decision made here, because this is where the fallback from a direct joint to a joint element is already ordered.

I ask for a joint element with rotation forbidden first, and repeat the request with rotation permitted only if the first fails and `CanRotateTrace` is true. Checking the selected element afterwards would be the alternative, but that means working out here whether it needs rotation, which is the provider's judgement. The rotation argument already expresses the distinction, so two requests are enough. The direct check keeps its priority: a segment that can join directly still gets no joint element.

Take an axis with `CanRotateTrace` true and a whitelist where element A fits only after rotation and element B fits as the trace lies. Today the single call passes true, so the provider may return either A or B. With the new order the first call passes false and should return B. If the whitelist holds only A, the first call fails and the second, passing true, can still return A. With `CanRotateTrace` false there is one call passing false, exactly as today.

The cost is a second provider call when rotation is permitted and nothing fits unrotated. It also relies on the provider treating false as a strict limit on rotation, which the argument's name suggests but which still has to be checked. Tests should pin down the order of the two requests, that no second request happens after a success or when the axis forbids rotation, and that failure of both still returns false. The comments describing the selection and the number of provider calls need to match the new order.

@@ -2,8 +2,9 @@
  * Decides how a new trace segment attaches to an existing victim connection. It fits the product
  * geometry to the requested axis, then asks the connections provider whether the two can join
  * directly. Only if they cannot does it ask the provider to pick a joint element from the
- * whitelist. The result pairs the victim connection with no joint element or the selected one, and
- * failure of both paths returns false.
+ * whitelist: first without rotating the trace, then with rotation if the axis allows it. The result
+ * pairs the victim connection with no joint element or the selected one, and failure of both paths
+ * returns false.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -39,7 +40,7 @@
         // true.
         connection = default;
 
-        // Both provider calls get the same axis-fitted geometry, so the direct check and the
+        // All provider calls get the same axis-fitted geometry, so the direct check and the
         // joint-element selection judge the segment as it lies on the axis rather than as stored
         // in the product.
         var fittedGeometry = productGeometry.FitToAxis(traceAxis);
@@ -53,9 +54,19 @@
             return true;
         }
 
-        if (!_traceConnectionsProvider.TrySelectJointElement(
+        // A joint element that fits the trace as it lies wins over one that needs rotation, so
+        // rotation is permitted only after the first selection finds nothing.
+        var isJointElementSelected = _traceConnectionsProvider.TrySelectJointElement(
+            readAccess, victimConnection, fittedGeometry, traceAxis.Kind,
+            traceAxis.Start, jointElementProductsWhitelist, false, out var jointElement);
+        if (!isJointElementSelected && traceAxis.CanRotateTrace)
+        {
+            isJointElementSelected = _traceConnectionsProvider.TrySelectJointElement(
                 readAccess, victimConnection, fittedGeometry, traceAxis.Kind,
-                traceAxis.Start, jointElementProductsWhitelist, traceAxis.CanRotateTrace, out var jointElement))
+                traceAxis.Start, jointElementProductsWhitelist, true, out jointElement);
+        }
+
+        if (!isJointElementSelected)
         {
             return false;
         }
